The path mover only knows how to keep moving. When it reaches a waypoint it heads for the next one on the very next fixed step. Patrols, elevators and platforms usually need to pause at each stop, and Pingpong movers need to pause before turning back. Today the only way to get that is to poll the position from outside and call Stop and Continue on a timer.

I want a per-component hold time at each waypoint that is set in the inspector. Leaving it at zero must behave exactly as today. Scripts should also be able to tell whether the mover is holding and cut a hold short.

Right now each fixed step either moves the object by speed × fixedDeltaTime toward curList[0] or, when that point is within one step, snaps onto it and dequeues it. Nothing happens between reaching a point and leaving it, so the very next step already walks toward the following point. The only pause the component offers is the global isStop flag. Stop sets it and Continue clears it, and they know nothing about waypoints. A caller who wants a dwell at each stop has to detect arrival from outside, which the component gives no signal for except OnMoveEnd at the end of a lap.

The natural hook is the snap branch in MoveEasyLogic. That is the one place where the code knows a waypoint has just been reached. There I set a countdown, waitTimer, to a new inspector field, waitTime. DoFixedUpdate then gets an early return placed right after the isStop check. While waitTimer is above zero, it subtracts Time.fixedDeltaTime and returns without touching the queue or the transform. Once the timer runs out, the next step proceeds as today.

Placing that check after isStop and before the empty-queue handling matters for two reasons. First, the countdown only runs while the mover is unpaused. Calling Stop in the middle of a hold freezes the remaining time, and Continue resumes it rather than restarting or skipping it. That matches how Stop already freezes movement mid-segment. Second, the hold at the last point of a path runs out before the lap-end branch looks at the empty queue. So the hold at the final waypoint happens before the Loop refill, before the Pingpong reversal, and before the Onece stop.

I considered driving the hold through isStop itself, setting it on arrival and clearing it later. That would mix up the caller's explicit pause with the automatic one. A caller who calls Stop during a hold would be silently resumed when the timer ends, and Continue during a hold would cut it short. A separate timer keeps the two independent. I also considered a coroutine with WaitForSeconds. But the class runs everything through DoFixedUpdate on fixed steps, and a coroutine would tick on a different clock and ignore Stop. The countdown in fixed steps stays consistent with how movement is measured.

The Pingpong turnaround needs care. Take paths A, B, C. The mover walks to C, snaps, and holds. When the hold ends, the queue is empty, so ReversePos reverses paths to C, B, A and refills. StartMove then pops C and teleports there, where the object already is. If StartMove also began a hold, the turnaround point would be held twice. So StartMove does not start a wait. It clears any pending one, which means a fresh StartMove from a script during a hold also starts moving at once. The reversal's doc comment gets a sentence explaining why there is no second hold there.

The same rule shapes Loop. After the hold at C, the queue refills and StartMove jumps back to A. Because A is jumped to and not walked to, no hold happens there. The next hold is at B. I think that is the right reading of "hold at each waypoint it walks to". I state it in the header comment so nobody expects a hold at the jump point.

Onece changes slightly, but only when waitTime is above zero. The hold at the final point runs first, and then the lap-end branch sets isStop and fires OnMoveEnd. So OnMoveEnd arrives waitTime later than the arrival itself. I prefer that to skipping the hold at the last point. A platform that stops at its destination should visibly settle there before end-of-move logic fires. The comment about OnMoveEnd in DoFixedUpdate gets a sentence saying so, and the same holds per lap for Loop and Pingpong.

For scripts, I add a read-only IsWaiting, true while waitTimer is above zero, and a SkipWait method that zeroes the timer. A door that opens early, or a trigger that should send the elevator on, needs exactly that. It also means nobody has to reach into the field.

Here is a worked example with speed 2 and a fixed step of 0.02, so each step covers 0.04 units. Suppose the mover reaches B. Today it snaps to B on that step and moves 0.04 toward C on the next one. With waitTime 0.05 it snaps to B and sets waitTimer to 0.05. The next three steps take the timer from 0.05 to 0.03, to 0.01, and then to about -0.01, each returning early. The fourth step moves 0.04 toward C. The hold therefore rounds up to whole fixed steps, here 0.06 seconds. A hold shorter than one step still costs one idle step.

With waitTime at its default of 0, the snap sets waitTimer to 0. The check `waitTimer > 0` is false on every step, so the movement, the lap handling and the OnMoveEnd timing are exactly as today. A negative waitTime behaves the same way, because the check is strictly greater than zero, so I do not add a clamp. The existing test sets up a Loop with a single waypoint at (1,2,0), plays on awake and counts laps through OnMoveEnd. It does not touch waitTime, so it keeps its current behaviour.

That single-point loop is also an edge case worth naming. Its queue empties right after StartMove pops the only point, so every step goes through the lap-end branch and returns before MoveEasyLogic runs. The snap branch is never reached, so no hold ever starts. A one-point path is a stationary object anyway, so I leave it alone.

Reset only refills the queue and promises not to change the paused state or the position. I leave it alone as well. A hold in progress simply finishes, and the mover then walks toward the new head, paths[0]. Nothing outside the component is probably reading the private state, and no saved format changes. The new inspector field has a default, so existing scenes deserialize to 0 and keep their behaviour.

A test should pin down several things. With waitTime 0 the step-by-step positions and lap counts match today's. With a positive waitTime the object stays exactly on the waypoint for ceil(waitTime / fixedDeltaTime) steps, give or take float rounding, and IsWaiting is true during them. Stop during a hold keeps the remaining time. SkipWait resumes on the next step. A Pingpong turnaround holds once, not twice. In Onece, OnMoveEnd fires only after the final hold.

@@ -3,7 +3,8 @@
  * the waypoints by the starting local position, so they act as offsets. curList is the queue still
  * to visit: StartMove pops its head and teleports there, and each fixed step walks toward the new
  * head. When the queue empties, the move type picks whether to refill it (Loop), reverse it
- * (Pingpong) or stop.
+ * (Pingpong) or stop. With waitTime above zero, the object holds for that long at every waypoint
+ * it walks to. Points it jumps to through StartMove get no hold of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public bool isPlayAwake = false;
 	[Header("是否冻结旋转")]
 	public bool isFreezeRotation = true;
+	[Header("到达路点后停留时间(秒)")]
+	public float waitTime = 0;
+	// Remaining hold at the point just reached, counted down in fixed steps while unpaused.
+	float waitTimer = 0;
 	bool isStop = true;
 	
 	bool isLocal = true;
@@ -36,12 +41,14 @@
 	
 	/// <summary>
 	/// Jumps to the first queued point instead of moving to it, then unpauses. An empty queue
-	/// leaves the object paused.
+	/// leaves the object paused. Any pending hold is dropped, and the jump point itself starts
+	/// no hold, so movement begins on the next fixed step.
 	/// </summary>
 	public void StartMove(){
 		if(curList == null || curList.Count==0){
 			return;
 		}
+		waitTimer = 0;
 		var pos = curList[0];
 		curList.RemoveAt(0);
 		if(isLocal){
@@ -58,6 +65,21 @@
 	
 	public void Continue(){
 		isStop = false;
+	}
+	
+	/// <summary>
+	/// True while the object is holding at a reached waypoint. This stays true while paused
+	/// mid-hold, since Stop freezes the remaining time.
+	/// </summary>
+	public bool IsWaiting{
+		get{ return waitTimer > 0; }
+	}
+	
+	/// <summary>
+	/// Ends the current hold so movement resumes on the next fixed step.
+	/// </summary>
+	public void SkipWait(){
+		waitTimer = 0;
 	}
 	
 	
@@ -92,10 +114,18 @@
 	{
 		if(isStop) {return;}
 		
+		// Hold at the point just reached. The countdown only runs while unpaused, so Stop during
+		// a hold keeps the time that is left for Continue. The hold rounds up to whole steps.
+		if(waitTimer > 0){
+			waitTimer -= Time.fixedDeltaTime;
+			return;
+		}
+		
 		if(curList.Count==0)
 		{
 			// Loop and Pingpong fire OnMoveEnd once per lap and keep moving. Onece fires it once
-			// and stops.
+			// and stops. The hold at the last point has already run out by now, so OnMoveEnd
+			// comes after it.
 			if(moveType == MoveType.Loop){
 				curList.AddRange(paths);
 				StartMove();
@@ -135,10 +165,12 @@
 			var offV = targetPos - transform.localPosition;
 			// Each step covers speed × fixedDeltaTime. With speed 2 and a step of 0.02 that is
 			// 0.04 units. When the target is within one step, the object snaps to it and dequeues
-			// it, so it never overshoots.
+			// it, so it never overshoots. Arriving starts the hold of waitTime, which is none when
+			// waitTime is 0 or less.
 			if(offV.magnitude <= speed * Time.fixedDeltaTime){
 				transform.localPosition = targetPos;
 				curList.RemoveAt(0);
+				waitTimer = waitTime;
 				return;
 			}
 			
@@ -157,7 +189,8 @@
 	
 	/// <summary>
 	/// Reverses paths in place, so each lap alternates direction. The first point after the
-	/// reversal is the point just reached.
+	/// reversal is the point just reached. StartMove jumps to it without a second hold, since
+	/// the hold there has already run.
 	/// </summary>
 	void ReversePos(){
 		paths.Reverse();
